The signals and data plugin always reports that it is not created by default in a new task window, and a host cannot change that. Let a host ask for it to be there from the start when constructing the plugin. Plugins constructed without arguments must behave as today.

Default is a getter that returns the literal false, so every SignalSelectionControlPlugin gives the same answer whatever the host wants. The class is sealed, so a host cannot derive from it and override the property either. An application whose users pick signals all the time has no way to have this plugin treated as a default one, short of wrapping it in another TaskWindowPlugin.

The choice belongs to whoever creates the plugin, so I take it as a constructor argument and keep it in a readonly field that Default returns. A public setter would be the other obvious route, but then the answer could change after a task window has already been built from it, and the property would no longer be a fixed fact about the instance. Simply returning true would alter what every existing host gets, which is not wanted.

Existing code constructs the plugin with no arguments; the signal sheet task window tests do exactly that. I keep an explicit parameterless constructor that passes false along, instead of a single constructor with an optional parameter. An optional parameter would satisfy source callers, but it leaves no true parameterless constructor for code that creates plugins by reflection or through a new() constraint, and a plugin type is probably a candidate for that.

With the present code, new SignalSelectionControlPlugin().Default is false and there is no way to obtain true. Afterwards the same expression is still false, new SignalSelectionControlPlugin(false).Default is also false, and new SignalSelectionControlPlugin(true).Default is true. A test should pin down those three values, and that Activator.CreateInstance on the type still succeeds. How a task window acts on Default is decided elsewhere, so it still has to be checked that a plugin answering true does appear in a newly opened window.

@@ -14,6 +14,25 @@
     /// </summary>
     public sealed class SignalSelectionControlPlugin : TaskWindowPlugin
     {
+        private readonly bool createdByDefault;
+
+        /// <summary>
+        ///     Initializes a plugin that is not created by default in new task windows.
+        /// </summary>
+        public SignalSelectionControlPlugin()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a plugin, specifying if it is created by default in new task windows.
+        /// </summary>
+        /// <param name="createdByDefault">The value that <see cref="Default"/> returns.</param>
+        public SignalSelectionControlPlugin(bool createdByDefault)
+        {
+            this.createdByDefault = createdByDefault;
+        }
+
         #region TaskWindowPlugin Abstract Methods
 
         /// <summary>
@@ -72,7 +91,7 @@
         /// </value>
         public override bool Default
         {
-            get { return false; }
+            get { return createdByDefault; }
         }
 
         /// <summary>
